The player's own rank under a world ranking is only requested when a Facebook user and a guest name are both present. A guest who never linked Facebook therefore never sees their rank. A linked player without a stored guest name doesn't see it either. The rank should be requested whenever the player has an identity the server knows, whether linked or guest.

Once the world list is decoded, the end of GetRankingEntries decides whether to ask for the player's own rank. It does so only if facebookUser is not null, guest_name is not null and the search is World. GetMyRanking itself already expects two kinds of player. When facebookLinked is true it sends the Facebook id as facebookId. Otherwise it sends guest_name. So the request builder supports guests, but the gate in front of it demands a Facebook user. A guest probably has no facebookUser at all, since Initialize picks the guest name precisely when facebookLinked is false. For such a player the guest branch in GetMyRanking can never run. The same gate also skips a linked player whose guest_name is null, even though that player's request would not use guest_name.

Take a guest with guest_name "Guest1" and no facebookUser. Today GetRankingEntries skips GetMyRanking and panelMyRank stays hidden. After the fix it posts GET_MY_RANKING with facebookId "Guest1", and a reply of "OK17" shows "17" as before. For a linked player with a Facebook user and a null guest_name, today nothing is asked. After the fix the Facebook id is sent.

I could simply relax the condition to an "or" of the two checks. But that leaves a bad case. A player who is linked but has a null facebookUser and a set guest_name would pass the gate, and GetMyRanking would then dereference facebookUser in its linked branch. Instead I work out the identity once, with the same rules GetMyRanking already applies. A linked player uses the Facebook id, and gets null if facebookUser is missing. An unlinked player uses guest_name, and gets null if it is null or empty. That single value both decides whether to fetch and becomes the facebookId field. The gate and the request can then never disagree, and the possible null dereference goes away. GetMyRanking is private and only called from here, so changing it to take the id is safe. The form field names, the query and the leadboard.php endpoint stay as they are, so the server sees the same request shape.

Edge cases: a linked player with no facebookUser still gets no rank request, as today. An empty guest name is treated as missing rather than sent to the server. Friends search still never asks for the own rank, because the World check is kept. The comment above the gate describes the old "both set" rule, so it has to be rewritten. FillGrid's own-row highlighting has its own matching and I leave it alone.

A test should check three cases. A guest with a guest name and no Facebook user gets the GET_MY_RANKING request in world mode, and a reply like "OK17" shows "17". A linked player without a guest name also gets the request, carrying the Facebook id. Switching to friends results never makes it.

@@ -220,6 +220,22 @@
 		LoadCategoryUserDetails ();
 	}
 
+	/// <summary>
+	/// Id the server ranks the player under: the Facebook id once linked, the guest name
+	/// otherwise. Null when that id is not available.
+	/// </summary>
+	string GetPlayerRankingId()
+	{
+		if (UserManager.user.facebookLinked) {
+			if (UserManager.user.facebookUser != null)
+				return UserManager.user.facebookUser.id.ToString ();
+			return null;
+		}
+		if (string.IsNullOrEmpty (UserManager.user.guest_name))
+			return null;
+		return UserManager.user.guest_name;
+	}
+
 	IEnumerator GetRankingEntries()
 	{
 		imgLoading.SetActive (true);
@@ -268,24 +284,20 @@
 
 		imgLoading.SetActive (false);
 
-		// The player's own rank is fetched only in world search and only when facebookUser and
-		// guest_name are both set.
-		if (UserManager.user.facebookUser != null && (UserManager.user.guest_name != null) && searchType == SearchType.World) {
-			yield return GetMyRanking ();
-		}
-	}
-
-	IEnumerator GetMyRanking()
+		// The player's own rank is fetched only in world search and only when the player has an
+		// id the server knows: the Facebook id when linked, the guest name otherwise.
+		string playerRankingId = GetPlayerRankingId ();
+		if (playerRankingId != null && searchType == SearchType.World) {
+			yield return GetMyRanking (playerRankingId);
+		}
+	}
+
+	IEnumerator GetMyRanking(string playerRankingId)
 	{
 		WWWForm form = new WWWForm ();
 		form.AddField ("query", "GET_MY_RANKING");
 		form.AddField ("LEADBOARD_KEY", ((LeadboardsManager.Leadboards)currentLeadboardKey).ToString ());
-
-		if (UserManager.user.facebookLinked) {
-			form.AddField ("facebookId", UserManager.user.facebookUser.id.ToString ());
-		} else {
-			form.AddField ("facebookId", UserManager.user.guest_name);
-		}
+		form.AddField ("facebookId", playerRankingId);
 
 
 		WWW www = new WWW(AppConfig.url_php + "leadboard.php", form);
